A softpanel that inherits from the MarkerTo panel can force the marker keys off for one update only. A later view change enables the center key again, and a refused delta key blames the marker mode. Inheriting panels need a way to declare that their marker keys are currently unavailable and have that hold across updates and view changes. The standard panel must behave as it does today.

Forcing the keys off is today just an argument. UpdateMarkerToBtns(bool forceDisable) tests zero span or forceDisable and disables the keys for that call, but nothing remembers the request. Any later call that passes false with zero span off takes the other path. The view handler is worse off, because it never learns about forcing at all: in the Spectrum and SpectrumModulation views it sets m_markerToCenterKey.Enabled to true unconditionally. The delta refusal handler looks only at m_zeroSpan, and its own comment assumes that outside zero span the key can be off only because the marker is not a delta.

I want the inheriting panel to state its condition once and have the base class ask for it whenever it matters. A protected virtual property, BlockMarkerToKeys, returning false by default, does that. Storing the last forceDisable value in a field would be the obvious alternative, but it would change what existing callers of UpdateMarkerToBtns(true) get: a one-time force would suddenly become permanent until someone passes false. With a property, the argument keeps its meaning and only panels that override it see anything new. The program hands out typeof(MarkerToPanelInfo) for the standard panel, and that class keeps the false default.

Take a panel that reports itself blocked, in the Spectrum view with zero span off. On a view change the present lines give Enabled = true for the center key; the new ones give !true, so it is visible but disabled. On an update with forceDisable false, the present condition is false || false and the disabling branch is skipped; with the property folded into forceDisable first, it becomes false || true, zeroSpan is set to true and m_markerToCFBtn goes off. For a panel that is not blocked, both expressions reduce to what they are now.

The delta refusal has to follow as well. With a blocked panel, a delta marker and zero span off, the present test fails and the user gets the delta message, which is wrong because the marker is a delta. Testing the property alongside zero span posts Msg_CMKeyNotValidOnOff instead, the same text that zero span gives. A panel that only passes true to the method, without overriding the property, still gets the delta message; I leave that alone so its behavior does not shift. The property's comment should also say that the reference level key is left out, which probably matches the existing forced path.

One trap is timing: the keys are probably first updated from the base constructor, so an override can be read before the inheriting constructor body runs. I put that in the property's comment, together with the need to call UpdateMarkerToBtns when the answer changes. Tests should pin a blocked panel through a view change in both center-key views, an update passing false, and a refused delta key, plus an unblocked panel that behaves exactly as before.

@@ -373,7 +373,7 @@
                 m_markerToCenterKey.SetMultilineLabels(SoftpanelResources.MarkerToZoomCenter);
                 m_markerToCenterKey.HelpContext = 3831;
                 m_markerToCenterKey.Click = new EventHandler(MkrToZoomCenterClick);
-                m_markerToCenterKey.Enabled = true;
+                m_markerToCenterKey.Enabled = !BlockMarkerToKeys;
                 m_markerToCenterKey.Visible = true;
             }
             else if ((GpsaViewType)m_viewType.Value == GpsaViewType.SpectrumModulation)
@@ -381,7 +381,7 @@
                 m_markerToCenterKey.SetMultilineLabels(SoftpanelResources.MarkerToZoneCenter);
                 m_markerToCenterKey.HelpContext = 3875; 
                 m_markerToCenterKey.Click = new EventHandler(MkrToZoomCenterClick);
-                m_markerToCenterKey.Enabled = true;
+                m_markerToCenterKey.Enabled = !BlockMarkerToKeys;
                 m_markerToCenterKey.Visible = true;
             }
             else
@@ -393,6 +393,22 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the Marker To softkeys are unavailable for a
+        /// reason other than zero span. Softpanels which inherit from this
+        /// one override it to keep the keys disabled across updates and view
+        /// changes; the reference level key is not affected. Call
+        /// UpdateMarkerToBtns when the returned value changes.
+        /// </summary>
+        /// <remarks>
+        /// This is read while the base constructor runs, so an override must
+        /// not rely on state set in the inheriting constructor's body.
+        /// </remarks>
+        protected virtual bool BlockMarkerToKeys
+        {
+            get { return false; }
+        }
+
 
         /// <summary>
         /// Event handler for zero span toggle.
@@ -461,9 +477,10 @@
         {
             IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
 
-            // In zero span the refusal cites the span state; otherwise the key is off only because
-            // the selected marker is not a delta, so the delta message is posted.
-            if (m_zeroSpan.Value == true)
+            // In zero span, or when the panel blocks its keys, the refusal is the one for an
+            // unavailable key; otherwise the selected marker is taken not to be a delta, so the
+            // delta message is posted.
+            if (m_zeroSpan.Value == true || BlockMarkerToKeys)
             {
                 msgService.PostErrorMsg(ScpiStatusNumber.ExecutionErrorSettingsDisablesCommand,
                                     ApplicationResourceHelper.GetMessage(CommonResources.Msg_CMKeyNotValidOnOff));
@@ -537,6 +554,9 @@
             // zeroSpan here also goes true when forceDisable is set, so derived panels get the
             // same key state as real zero span.
             bool zeroSpan = false, isSelMkrDelta = false;
+
+            // A panel that blocks its keys stays disabled even when this update is not forced.
+            forceDisable = forceDisable || BlockMarkerToKeys;
 
             // check zero span also
             if (m_zeroSpan.Value.Equals(true) || forceDisable)
